Working with a single header, param or ext property on a ParcelableRequest is awkward. The three maps are only offered whole and untyped, so a caller must fetch the map, cope with it being absent, and cast what comes out; ext properties can be read one at a time but not written. Let callers read, set and remove one entry as strings in each of the three maps. Setting should work when no map exists yet and leave other entries alone, removing should report whether anything was there, and null keys or values should be refused. The existing whole-map properties and GetExtProperty must behave as before.

The three Map fields on this request, extProperties, headers and params, are each exposed as an IDictionary property whose getter calls GetMapField and whose setter calls SetMapField. That is the whole field or nothing. The comment on ExtProperties states the other half of the problem: these are non-generic dictionaries, so keys and values come back as untyped objects. A caller who wants one header has to go through the map and then turn an object into text.

The awkwardness shows most on a fresh request. Code that starts from the empty constructor, as the binding test does, probably has null in the headers field, because nothing has filled it. The obvious line, request.Headers["Accept"] = "text/html", then fails with a NullReferenceException. The caller has to build a dictionary, fill it and assign it, and must know to do so only when the getter gives null.

The opposite mistake is quieter. Suppose the Java map already holds Accept = "text/html" and Token = "abc", and a caller assigns a new dictionary with only Accept = "application/json" to Headers. The setter stores the new map in the field, and Token is gone. With the single-entry setter, SetHeader("Accept", "application/json") writes into the map already there, so GetHeader("Accept") gives "application/json" and GetHeader("Token") still gives "abc".

Ext properties are lopsided in their own way. GetExtProperty(key) takes and returns a string through the Java method of that name, but it has no managed partner for writing. The way in is the untyped ExtProperties map. I add SetExtProperty and RemoveExtProperty next to it and leave the reader exactly as it is, since it is virtual and dispatches to Java, and a managed override may depend on that. The Java method probably reads the same extProperties field; that is the one link a device test has to confirm.

For headers and params I add a full trio: GetHeader, SetHeader and RemoveHeader, and GetParam, SetParam and RemoveParam. They carry no Register attribute because they are managed conveniences over a field and have no Java method behind them. All eight public methods are one-line calls into three private helpers, GetMapEntry, SetMapEntry and RemoveMapEntry, so the rules about missing maps and nulls are written once per operation and cannot drift between the three fields.

I considered a second, strongly typed property beside each map, an IDictionary of string to string. It would remove the casts, but a caller would still meet a null map on a fresh request, which is the worse half of the problem. It would also put two differently typed wrappers over the same Java object, and I am wary of how the runtime treats that when one wrapper already exists. Staying with the non-generic dictionary avoids the question.

Changing the type of Headers, Params or ExtProperties is not an option either, because existing callers compile against IDictionary. Nor do I want the getters to create a map when the field is null. Reading a property would then alter the Java object, and code that treats null as "no headers given" would see something different. Only the set methods create a map, and only when there is something to put in it.

In SetMapEntry the order matters. If the field already has a map, the entry goes straight into it. If not, I create a JavaDictionary, put the entry in, and only then hand it to SetMapField. Filling it first means Java never finds an empty map in the field, and it also means the result does not depend on whether SetMapField stores that very object or a copy of it.

Reading needs some care because the values are untyped. A Java String taken out of a non-generic map may arrive as a managed string or as a wrapped Java String, and a plain cast to string would fail on the second. GetMapEntry therefore calls ToString on whatever it finds, which gives the text in both cases. If somebody stored the number 5 through the untyped property, GetParam gives "5" instead of throwing, which seems the more useful answer. A missing map and a missing key both give null.

That makes null the sign for "absent", so I do not let the setters store it. SetHeader("Accept", null) throws ArgumentNullException, and anyone who wants the header gone calls RemoveHeader. An empty string is a legitimate value and is stored. A null key is refused by all three helpers, so the eight new methods agree with each other. GetExtProperty keeps passing whatever key it is given on to Java, and the whole-map properties gain no checks.

The remove methods return a bool. The Remove on IDictionary returns nothing, so the helper asks Contains first and gives false when there is no map or no such key. Removing the last entry leaves an empty map in the field rather than putting null back; I prefer that to guessing which of the two the Java side expects. For a request with no header map, RemoveHeader("Accept") gives false and creates nothing.

Some limits are worth accepting. Header keys are matched by the Java map, so "accept" and "Accept" are normally two entries, and I say so on GetHeader rather than inventing case folding that Java would not share. If Java supplies an unmodifiable map, a set or remove should fail just as a write through the untyped property does. Two threads setting the first header at once could each create a map and lose one entry; the request is a plain bag of fields, and I add no locking for that.

With more code reaching each Map field, its key string would be repeated in several places. These keys join a field name and a JNI signature, and a slip in one copy would only surface at run time. I move them into the constants ExtPropertiesField, HeadersField and ParamsField, which both the properties and the new methods use. The values are character for character what the getters and setters pass now, so the properties reach the same fields. The opening comment also counts four private helpers, which stops being true, so I reword it.

A test needs a device or emulator because everything crosses JNI. It should set a header on an empty request and read it back both through GetHeader and through Headers, then set a second and check that the first survives. It should check that setting an existing key replaces its value, that removing gives true once and false the second time, and that null keys and values throw. The same pass on params is cheap, and for ext properties the case to pin down is SetExtProperty followed by GetExtProperty, since that proves the field and the Java method agree.

@@ -3,8 +3,9 @@
  * params, timeouts, retry count and others) as managed properties and its Parcel methods as
  * managed calls. Each property reads or writes the Java field directly through the shared _members
  * table with a "name.signature" key, so a read reflects the Java object's current state and a
- * write changes it at once. String and Map fields go through four private helpers that convert
- * values and release temporary local references. Objects are created empty, from a Java Request,
+ * write changes it at once. String and Map fields go through private helpers that convert values
+ * and release temporary local references, and single map entries can be read, set and removed as
+ * strings without handling the map itself. Objects are created empty, from a Java Request,
  * or through ReadFromParcel, and the n_ callbacks let Java reach managed overrides.
  */
 using Android.OS;
@@ -25,6 +26,14 @@
 		static Delegate cb_describeContents;
 		static Delegate cb_getExtProperty_Ljava_lang_String_;
 		static Delegate cb_writeToParcel_Landroid_os_Parcel_I;
+
+		/// <summary>
+		/// These are the keys of the three Map fields. Each is shared by the whole-map property and
+		/// the single-entry methods, so both always reach the same Java field.
+		/// </summary>
+		const string ExtPropertiesField = "extProperties.Ljava/util/Map;";
+		const string HeadersField = "headers.Ljava/util/Map;";
+		const string ParamsField = "params.Ljava/util/Map;";
 
 		[Register("CREATOR")]
 		public static IParcelableCreator Creator
@@ -103,15 +112,41 @@
 		{
 			// Map fields use the non-generic JavaDictionary, so keys and values come back as
 			// untyped objects.
-			get { return GetMapField("extProperties.Ljava/util/Map;"); }
-			set { SetMapField("extProperties.Ljava/util/Map;", value); }
+			get { return GetMapField(ExtPropertiesField); }
+			set { SetMapField(ExtPropertiesField, value); }
 		}
 
 		[Register("headers")]
 		public IDictionary Headers
 		{
-			get { return GetMapField("headers.Ljava/util/Map;"); }
-			set { SetMapField("headers.Ljava/util/Map;", value); }
+			get { return GetMapField(HeadersField); }
+			set { SetMapField(HeadersField, value); }
+		}
+
+		/// <summary>
+		/// This reads one header as a string, or null when there is no such header. The Java map
+		/// matches the key, so letter case normally counts.
+		/// </summary>
+		public string GetHeader(string key)
+		{
+			return GetMapEntry(HeadersField, key);
+		}
+
+		/// <summary>
+		/// This sets one header and leaves the others as they are. The header map is created if the
+		/// request has none.
+		/// </summary>
+		public void SetHeader(string key, string value)
+		{
+			SetMapEntry(HeadersField, key, value);
+		}
+
+		/// <summary>
+		/// This removes one header and reports whether it was there.
+		/// </summary>
+		public bool RemoveHeader(string key)
+		{
+			return RemoveMapEntry(HeadersField, key);
 		}
 
 		[Register("method")]
@@ -124,8 +159,32 @@
 		[Register("params")]
 		public IDictionary Params
 		{
-			get { return GetMapField("params.Ljava/util/Map;"); }
-			set { SetMapField("params.Ljava/util/Map;", value); }
+			get { return GetMapField(ParamsField); }
+			set { SetMapField(ParamsField, value); }
+		}
+
+		/// <summary>
+		/// This reads one param as a string, or null when there is no such param.
+		/// </summary>
+		public string GetParam(string key)
+		{
+			return GetMapEntry(ParamsField, key);
+		}
+
+		/// <summary>
+		/// This sets one param, creating the param map if the request has none.
+		/// </summary>
+		public void SetParam(string key, string value)
+		{
+			SetMapEntry(ParamsField, key, value);
+		}
+
+		/// <summary>
+		/// This removes one param and reports whether it was there.
+		/// </summary>
+		public bool RemoveParam(string key)
+		{
+			return RemoveMapEntry(ParamsField, key);
 		}
 
 		[Register("readTimeout")]
@@ -288,6 +347,22 @@
 		}
 
 		/// <summary>
+		/// This sets one entry of the extProperties map, creating the map if the request has none.
+		/// </summary>
+		public void SetExtProperty(string key, string value)
+		{
+			SetMapEntry(ExtPropertiesField, key, value);
+		}
+
+		/// <summary>
+		/// This removes one entry of the extProperties map and reports whether it was there.
+		/// </summary>
+		public bool RemoveExtProperty(string key)
+		{
+			return RemoveMapEntry(ExtPropertiesField, key);
+		}
+
+		/// <summary>
 		/// This is a static Java factory with no callback connector. The Java method builds the
 		/// object from the parcel, and the wrapper takes ownership of the local reference it
 		/// returns.
@@ -390,6 +465,60 @@
 		}
 
 		/// <summary>
+		/// This reads one entry of a Map field as a string, or null when the map or the entry is
+		/// missing. Values are untyped, and ToString gives the text of a managed string and of a
+		/// wrapped Java String alike.
+		/// </summary>
+		string GetMapEntry(string encodedMember, string key)
+		{
+			if (key == null)
+				throw new ArgumentNullException(nameof(key));
+
+			var map = GetMapField(encodedMember);
+			return map?[key]?.ToString();
+		}
+
+		/// <summary>
+		/// This writes one entry into the Java map that the field holds. When there is no map, a
+		/// new one is filled first and then stored, so Java never sees it empty.
+		/// </summary>
+		void SetMapEntry(string encodedMember, string key, string value)
+		{
+			if (key == null)
+				throw new ArgumentNullException(nameof(key));
+			if (value == null)
+				throw new ArgumentNullException(nameof(value));
+
+			var map = GetMapField(encodedMember);
+			if (map != null)
+			{
+				map[key] = value;
+				return;
+			}
+
+			map = new JavaDictionary();
+			map[key] = value;
+			SetMapField(encodedMember, map);
+		}
+
+		/// <summary>
+		/// This removes one entry of a Map field and returns false when there was nothing to
+		/// remove. A map that becomes empty stays in the field.
+		/// </summary>
+		bool RemoveMapEntry(string encodedMember, string key)
+		{
+			if (key == null)
+				throw new ArgumentNullException(nameof(key));
+
+			var map = GetMapField(encodedMember);
+			if (map == null || !map.Contains(key))
+				return false;
+
+			map.Remove(key);
+			return true;
+		}
+
+		/// <summary>
 		/// This binds the wrapper to the Java class by its JNI name. All field keys and method
 		/// signatures above are resolved against that class.
 		/// </summary>
